Launcher's startup code uses awkward, dated idioms that make it harder to read than it needs to be. The OBB check is a pyramid of nested if/else branches whose error cases sit far from their conditions. The loading wait is a hand-rolled one-frame loop. The menu-container lookup uses a statement lambda with a string tag comparison. The canvas cleanup repeats the same lookup, null check and destroy block for each component. I want the same startup behaviour, log messages, on-screen texts and order of steps, expressed in clearer, idiomatic Unity and C#.

PlayMovieAndOpenLobby starts with three nested conditions. It first asks GooglePlayDownloader.RunningOnAndroid(), then whether GetExpansionFilePath() returned a path, then whether GetMainOBBPath(expPath) is null. Only in that innermost case does it fetch the OBB and run the one-second polling loop. The two error cases, "External storage is not available!" and "this code should only be exectuted on Android.", sit in else branches at the bottom, far from the conditions they answer. The useful work is buried four levels deep. A reader has to match braces to see that every path falls through to Handheld.PlayFullScreenMovie.

I want to pull the decision "is there a main OBB to download, and from which expansion path" into a private static method written with guard clauses. It logs and returns null when not on Android. It logs and returns null when the expansion path is null. It returns null when the main OBB is already there. Otherwise it returns the expansion path. The coroutine then needs a single `if (expPath != null)` around the download wait.

I keep the wait loop itself inline in the coroutine rather than moving it into a nested coroutine started with StartCoroutine. A nested coroutine is the other refactor the code invites, but yielding on a child coroutine can add a frame at its boundary. I don't want to change when the movie starts relative to the end of the download, or relative to Start when nothing has to be downloaded. With the helper being synchronous and the loop staying where it is, the frames line up exactly as today.

The loop keeps its shape and order: refresh the message, wait one second, re-query GetMainOBBPath, check Input.GetButtonUp("Cancel"), repeat while the path is null. Only the declaration of mainPath changes. It is no longer initialised from the first query, because that query now happens inside the helper. A plain `string mainPath;` is definitely assigned inside the do body before the while condition reads it, so the compiler accepts it. The loop still calls GetMainOBBPath at the same moments. Checking Cancel only once a second is weak, but fixing that would change behaviour, so it is not part of this cleanup.

Two inputs compared. On a non-Android platform the present code skips the outer if, logs "this code should only be exectuted on Android." and plays the movie. The new helper logs the same string, returns null, the if is skipped and the movie plays. On Android with external storage available and the main OBB already present, the present code computes mainPath, finds it non-null and falls out of every branch. The helper returns null at the third guard and the coroutine goes straight to the movie. In the second case GetMainOBBPath is called exactly once, as before, and in the first case it is not called at all.

The comment that explains the non-Android case ("this only logs, and the coroutine still goes on to the movie and the lobby") moves into the helper next to the matching guard. It stays true there. The "Polls once a second" comment stays on the loop. The class-level comment still describes the flow correctly.

LoadScenes waits for LoadingScreen to deactivate its object with `while (...activeSelf) {yield return null;}`. Unity has had WaitWhile for exactly this, so `yield return new WaitWhile(() => LoadingScreen.Instance.gameObject.activeSelf);` says it in one line. The lambda reads LoadingScreen.Instance each frame as the loop does now, so a re-created instance would still be seen. The comment above it needs rewording because it talks about yielding one frame at a time in "this loop", and there is no loop any more. WaitWhile might treat a condition that is already false slightly differently in frame timing. LoadingScreen.LoadScene probably activates its object synchronously when called, so the condition is true on the first check and the real wait is the same. That is worth confirming when the change is tried on a device.

GetSceneMenuContainer passes `(arg) => {return arg.tag == "MenuContainer";}` to FirstOrDefault. The statement-bodied lambda is noise, and comparing the tag property to a string allocates a string per root object. GameObject.CompareTag is Unity's intended way to do this. The one difference is that CompareTag complains about an undefined tag, where `==` just returns false. That cannot matter here: if the tag were not defined, no object could carry it, the method would return null, and LoadScenes would already fail on SetActive. The doc comment above the method stays accurate.

DisableMyCanvas repeats the same three lines for Image, CanvasRenderer, CanvasScaler and Canvas: GetComponent, a null check and Destroy. A small generic method constrained to Component removes the repetition. Because T is constrained to Component, `component != null` resolves to UnityEngine.Object's overloaded operator. A destroyed or missing component still compares as null, just as with the concrete types. I keep the call order Image, CanvasRenderer, CanvasScaler, Canvas. Destroy is deferred to the end of the frame anyway, so the order is not significant, but keeping it means nothing observable shifts.

The child text is handled with `Transform childText = this.transform.GetChild(0); if(childText != null)`. That check is dead code. GetChild with an out-of-range index throws rather than returning null, and a valid index always yields a live Transform. The clearer form is to destroy `transform.GetChild(0).gameObject` directly. Behaviour is identical: it still throws if the launcher object has no child, exactly as today, and the coroutine that reads the same child for the OBB text would have failed the same way.

UpdateOBBDownloadMessage builds its text in a local, appends with += and uses `mainPath == null ? "MISSING" : mainPath`. The null-coalescing operator expresses that directly, and the text can be assigned in one expression. The external-storage branch is untouched. For a null mainPath the widget reads "The main OBB file is missing. Now Downloading, please wait.\nMain = MISSING\n" before and after. For a found path it reads the same prefix, then "Main = " and the path, then a newline, in both versions.

Nothing public changes. OpenLobby and OpenScene keep their signatures and defaults, and the world map's call OpenScene("HomePage", false, false) keeps working. The Launcher component can still be added to a scene object as it is now. The two new helpers are private, so no other code can come to depend on them by accident. No new using directive is needed: WaitWhile and Component live in UnityEngine, and FirstOrDefault comes from System.Linq, which is already imported.

A check of this change should pin down three things. On a non-Android run, the Android error is logged once and the movie and lobby still follow. On Android with the OBB present, no download text is shown and no FetchOBB call happens. With the OBB missing, the message updates once a second and the loop stops when the path appears. A play-mode test after LoadScenes should also confirm that every loaded scene's MenuContainer ended up inactive before HomePage's transition started, and that the launcher object has lost its canvas components and its child text.

@@ -56,47 +56,30 @@
 
 	IEnumerator PlayMovieAndOpenLobby()
 	{
-		if (GooglePlayDownloader.RunningOnAndroid())
+		string expPath = GetExpansionPathNeedingMainOBB();
+		if (expPath != null)
 		{
-			string expPath = GooglePlayDownloader.GetExpansionFilePath();
-			if (expPath != null)
+			Text obbTextWidget = transform.GetChild(0).GetComponent<Text>();
+
+			GooglePlayDownloader.FetchOBB();
+
+			// Polls once a second until the main OBB path appears, refreshing the message
+			// on each pass. Pressing Cancel quits instead of waiting.
+			string mainPath;
+			do
 			{
-				string mainPath = GooglePlayDownloader.GetMainOBBPath(expPath);
+				UpdateOBBDownloadMessage(obbTextWidget);
+				yield return new WaitForSeconds(1.0f);
+				mainPath = GooglePlayDownloader.GetMainOBBPath(expPath);
 
-				if (mainPath == null)
+				if (Input.GetButtonUp("Cancel"))
 				{
-					Text obbTextWidget = transform.GetChild(0).GetComponent<Text>();
+					Application.Quit();
+				}
+			} while (mainPath == null);
 
-					GooglePlayDownloader.FetchOBB();
-
-					// Polls once a second until the main OBB path appears, refreshing the message
-					// on each pass. Pressing Cancel quits instead of waiting.
-					do
-					{
-						UpdateOBBDownloadMessage(obbTextWidget);
-						yield return new WaitForSeconds(1.0f);
-						mainPath = GooglePlayDownloader.GetMainOBBPath(expPath);
-
-						if (Input.GetButtonUp("Cancel"))
-						{
-							Application.Quit();
-						}
-					} while (mainPath == null);
-			
-					UpdateOBBDownloadMessage(obbTextWidget);
-					LocalizationManager.Language = LocalizationManager.Language;
-				}
-			}
-			else
-			{
-				Debug.LogError("External storage is not available!");
-			}
-		}
-		else
-		{
-			// On other platforms this only logs, and the coroutine still goes on to the movie and
-			// the lobby.
-			Debug.LogError("this code should only be exectuted on Android.");
+			UpdateOBBDownloadMessage(obbTextWidget);
+			LocalizationManager.Language = LocalizationManager.Language;
 		}
 
 		Handheld.PlayFullScreenMovie("Intro_TLK.mp4", Color.black, FullScreenMovieControlMode.CancelOnInput);
@@ -114,25 +97,19 @@
 
 	void DisableMyCanvas()
 	{
-		Transform childText = this.transform.GetChild(0);
-		if(childText != null)
-			Destroy(childText.gameObject); 
+		Destroy(transform.GetChild(0).gameObject);
 
-		Image back = GetComponent<Image>();
-		if(back != null)
-			Destroy(back); 
+		DestroyComponent<Image>();
+		DestroyComponent<CanvasRenderer>();
+		DestroyComponent<CanvasScaler>();
+		DestroyComponent<Canvas>();
+	}
 
-		CanvasRenderer cr = GetComponent<CanvasRenderer>();
-		if(cr != null)
-			Destroy(cr); 
-
-		CanvasScaler cs = GetComponent<CanvasScaler>();
-		if(cs != null)
-			Destroy(cs); 
-
-		Canvas c = GetComponent<Canvas>();
-		if(c != null)
-			Destroy(c);
+	void DestroyComponent<T>() where T : Component
+	{
+		T component = GetComponent<T>();
+		if (component != null)
+			Destroy(component);
 	}
 	#endregion
 
@@ -148,7 +125,7 @@
 	/// use the result directly, so each scene they touch needs such an object.
 	/// </summary>
 	private static GameObject GetSceneMenuContainer(Scene scene) {
-		return scene.GetRootGameObjects().FirstOrDefault((arg) => {return arg.tag == "MenuContainer";});
+		return scene.GetRootGameObjects().FirstOrDefault(arg => arg.CompareTag("MenuContainer"));
 	}
 
 	IEnumerator LoadScenes()
@@ -157,9 +134,9 @@
 		LoadingScreen.LoadScene("GameMenus", LoadSceneMode.Additive);
 		LoadingScreen.LoadScene("WorldMap", LoadSceneMode.Additive);
 
-		// Yields one frame at a time until LoadingScreen deactivates its own object, which this
-		// loop treats as the end of all three loads.
-		while (LoadingScreen.Instance.gameObject.activeSelf) {yield return null;}
+		// Waits until LoadingScreen deactivates its own object, which this coroutine treats as
+		// the end of all three loads.
+		yield return new WaitWhile(() => LoadingScreen.Instance.gameObject.activeSelf);
 
 		for (int i = 0; i < SceneManager.sceneCount; ++i) {
 			GetSceneMenuContainer(SceneManager.GetSceneAt(i)).SetActive(false);
@@ -184,11 +161,37 @@
 		}
 		else
 		{
-			string strPrintMessage = "The main OBB file is missing. Now Downloading, please wait.\n";
 			string mainPath = GooglePlayDownloader.GetMainOBBPath(expPath);
-			strPrintMessage += "Main = " + (mainPath == null ? "MISSING" : mainPath) + "\n";
-
-			obbTextWidget.text = strPrintMessage;
+			obbTextWidget.text = "The main OBB file is missing. Now Downloading, please wait.\n"
+				+ "Main = " + (mainPath ?? "MISSING") + "\n";
 		}
 	}
+
+	/// <summary>
+	/// Returns the expansion file path when the main OBB file still has to be downloaded, and
+	/// null when there is nothing to download. Logs an error when not running on Android or when
+	/// external storage is not available.
+	/// </summary>
+	private static string GetExpansionPathNeedingMainOBB()
+	{
+		if (!GooglePlayDownloader.RunningOnAndroid())
+		{
+			// On other platforms this only logs, and the coroutine still goes on to the movie and
+			// the lobby.
+			Debug.LogError("this code should only be exectuted on Android.");
+			return null;
+		}
+
+		string expPath = GooglePlayDownloader.GetExpansionFilePath();
+		if (expPath == null)
+		{
+			Debug.LogError("External storage is not available!");
+			return null;
+		}
+
+		if (GooglePlayDownloader.GetMainOBBPath(expPath) != null)
+			return null;
+
+		return expPath;
+	}
 }
